Opening the video edit panel and closing it again without touching anything can still bring up the "Save changes?" prompt. This happens when the stored title or caption has leading or trailing spaces, when the stored category is not in the configured list, or when the stored subcategory does not fit its category. The editor shows the trimmed or emptied form of these values, but the change check compares against the raw stored ones.

Change detection and the change summary should judge against what the editor actually displays, so that an untouched editor never prompts. Saving itself should keep working as it does today.

LoadVideoMetadataEditor does not always show the stored values exactly. A category that HasKnownVideoCategory rejects becomes "", so the box selects NoCategory. The subcategory goes through SetVideoSubCategorySelection, which asks GetValidVideoSubCategoryFor and shows NoCategory whenever the answer is blank. The title and caption go into their boxes as stored. Later they are read back trimmed.

HasVideoMetadataChanges compares the editor against the raw item. Title and caption use `_currentVideo.Title ?? ""` against the trimmed box text. Category uses `_currentVideo.Category ?? ""` against GetSelectedVideoCategory(). Subcategory uses `_currentVideo.SubCategory ?? ""` against the validated box text. Whenever the editor has normalized something on load, these comparisons report a difference the user never made. CloseOptions then asks "Save changes to this video before closing options?", and GetVideoMetadataChangeSummary lists the same false differences because it runs the same checks.

Two examples show the effect. Take a stored Category of "Holidays" that is no longer configured, with an empty SubCategory. Today the editor shows NoCategory, and GetSelectedVideoCategory probably returns "" for that choice. "Holidays" differs from "", so closing prompts with a Category line. Now take a stored title of " Beach day ". The box shows " Beach day ", the trimmed text is "Beach day", and the ordinal comparison fails, so the summary reads Video Name: " Beach day " to "Beach day". With the fix, the first case compares "" with "", and the second compares "Beach day" with "Beach day". Neither prompts.

I want the category rule to live in one place. Otherwise load and detection could drift apart again. I'll add a small helper that takes a MediaItem and returns the category and subcategory as the editor shows them. The category is NormalizeCategory of a known value, or "" otherwise. The subcategory is GetValidVideoSubCategoryFor of that category and the stored subcategory, with null treated as "". LoadVideoMetadataEditor takes its normalizedCategory from this helper. It keeps passing the raw video.SubCategory to SetVideoSubCategorySelection, which already applies the same validation, so what the editor shows does not change. HasVideoMetadataChanges and GetVideoMetadataChangeSummary compare their category and subcategory against the helper's result. For title and caption I only trim the stored side, since the box side is already trimmed.

I considered a different fix: having LoadVideoMetadataEditor write the normalized values back into the item. That would make the raw comparisons agree, but it would change saved data just because the panel was opened, and the file's own flow only writes in SaveVideoMetadataFromOptions. Another option was to special-case unknown categories inside CloseOptions. That would leave the summary and the detection rules in two different places, while the header comment promises they compare the same normalized values.

Saving stays as it is. SaveVideoMetadataFromOptions already stores the trimmed text, GetSelectedVideoCategory, and the subcategory validated against it. If a user edits only the title of a "Holidays" video and saves, the unknown category is still cleared, as happens today. The difference is that the summary no longer lists that cleanup as a change, because the editor never showed "Holidays" in the first place. In the summary, the old values shown in quotes stay raw, for example DisplayCategory(_currentVideo.Category). Real changes therefore still read the way they do now. Time and date are already compared in normalized form and are left alone. A missing date still counts as a change.

The doc comment on HasVideoMetadataChanges describes how each field is compared, so it needs to explain that stored values are read the way the editor shows them. LoadVideoMetadataEditor gets a short comment linking its category to the shared rule.

A test should load the editor for an item with an unconfigured category, a subcategory that does not fit a known category, and a padded title. It should then check that HasVideoMetadataChanges returns false and GetVideoMetadataChangeSummary returns "". It should also pin down that selecting a real category from NoCategory still reports exactly one Category line. Changing the title to different text should still report a Video Name line that shows the raw old title.

@@ -217,7 +217,8 @@
         // SetVideoSubCategorySelection could apply the stored one.
         this._loadingVideoMetadataControls = true;
 
-        var normalizedCategory = HasKnownVideoCategory(video.Category) ? NormalizeCategory(video.Category) : "";
+        // The shown category comes from the same rule that change detection compares against.
+        var normalizedCategory = this.GetEditorVideoCategories(video).Category;
 
         // The list is NoCategory first, followed by the configured categories normalized and
         // sorted.
@@ -230,6 +231,18 @@
         this.DeleteVideoButton.Visibility = _vm.Config.EnableFileDeletion
             ? System.Windows.Visibility.Visible
             : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The category and subcategory exactly as the editor shows them for an item: an unknown
+    /// category reads as "", and a subcategory that does not fit that category reads as "".
+    /// Change detection compares against these so an untouched editor reports no change.
+    /// </summary>
+    private (string Category, string SubCategory) GetEditorVideoCategories(MediaItem video)
+    {
+        var category = HasKnownVideoCategory(video.Category) ? NormalizeCategory(video.Category) : "";
+        var subCategory = GetValidVideoSubCategoryFor(category, video.SubCategory) ?? "";
+        return (category, subCategory);
     }
 
     /// <summary>
@@ -801,8 +814,10 @@
     }
 
     /// <summary>
-    /// Stops at the first difference. Title and caption compare trimmed text case-sensitively. The
-    /// stored time is normalized before comparing it with the picker text. Category and subcategory
+    /// Stops at the first difference. Stored values are read the way the editor shows them, so an
+    /// untouched editor reports no change: title and caption compare trimmed text case-sensitively,
+    /// the stored time is normalized before comparing it with the picker text, and an unknown
+    /// category or a subcategory that does not fit it reads as empty. Category and subcategory
     /// ignore case. A missing date counts as a change, so closing prompts to save, and that save
     /// then asks for a date.
     /// </summary>
@@ -813,12 +828,15 @@
             return false;
         }
 
-        if (!string.Equals(this._currentVideo.Title ?? "", this.VideoTitleBox.Text.Trim(), StringComparison.Ordinal))
+        var stored = this.GetEditorVideoCategories(this._currentVideo);
+        var selectedCategory = this.GetSelectedVideoCategory();
+
+        if (!string.Equals((this._currentVideo.Title ?? "").Trim(), this.VideoTitleBox.Text.Trim(), StringComparison.Ordinal))
         {
             return true;
         }
 
-        if (!string.Equals(this._currentVideo.Caption ?? "", this.VideoCaptionBox.Text.Trim(), StringComparison.Ordinal))
+        if (!string.Equals((this._currentVideo.Caption ?? "").Trim(), this.VideoCaptionBox.Text.Trim(), StringComparison.Ordinal))
         {
             return true;
         }
@@ -828,12 +846,12 @@
             return true;
         }
 
-        if (!string.Equals(this._currentVideo.Category ?? "", this.GetSelectedVideoCategory(), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(stored.Category, selectedCategory, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        if (!string.Equals(this._currentVideo.SubCategory ?? "", this.GetValidVideoSubCategoryFor(this.GetSelectedVideoCategory(), this.VideoSubCategoryBox.Text), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(stored.SubCategory, this.GetValidVideoSubCategoryFor(selectedCategory, this.VideoSubCategoryBox.Text), StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -864,13 +882,14 @@
         var newTime = this.GetSelectedVideoTime();
         var newCategory = this.GetSelectedVideoCategory();
         var newSubCategory = this.GetValidVideoSubCategoryFor(newCategory, this.VideoSubCategoryBox.Text);
-
-        if (!string.Equals(this._currentVideo.Title ?? "", newTitle, StringComparison.Ordinal))
+        var stored = this.GetEditorVideoCategories(this._currentVideo);
+
+        if (!string.Equals((this._currentVideo.Title ?? "").Trim(), newTitle, StringComparison.Ordinal))
         {
             changes.Add($"Video Name: \"{_currentVideo.Title}\" to \"{newTitle}\"");
         }
 
-        if (!string.Equals(this._currentVideo.Caption ?? "", newCaption, StringComparison.Ordinal))
+        if (!string.Equals((this._currentVideo.Caption ?? "").Trim(), newCaption, StringComparison.Ordinal))
         {
             changes.Add($"Caption: \"{_currentVideo.Caption}\" to \"{newCaption}\"");
         }
@@ -880,12 +899,12 @@
             changes.Add($"Time: \"{NormalizeDisplayTime(_currentVideo.Time)}\" to \"{newTime}\"");
         }
 
-        if (!string.Equals(this._currentVideo.Category ?? "", newCategory, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(stored.Category, newCategory, StringComparison.OrdinalIgnoreCase))
         {
             changes.Add($"Category: \"{DisplayCategory(_currentVideo.Category)}\" to \"{DisplayCategory(newCategory)}\"");
         }
 
-        if (!string.Equals(this._currentVideo.SubCategory ?? "", newSubCategory, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(stored.SubCategory, newSubCategory, StringComparison.OrdinalIgnoreCase))
         {
             changes.Add($"Sub-Category: \"{_currentVideo.SubCategory}\" to \"{newSubCategory}\"");
         }
